When a detail list is refreshed again while its item views are still being created, the newer refresh is lost and the panel ends up showing the earlier skin's details. The list should always finish on the most recent request, so players never see or pick makeup that belongs to another skin.

InitListItem puts an empty list into mItemList before it asks AddChildEx for the views, and the only test for readiness is whether mItemList is null. A call that arrives before the creation callback therefore counts as ready, and its onComplete runs against zero items, as the comment there already admits. Nothing remembers that call. When the views arrive, the callback invokes only the onComplete captured by the first call, so the older request is the one that reaches the screen.

Take two refreshes, A and then B, both made before creation finishes. Today A starts the creation, B runs at once over a list whose count is 0 and binds nothing, then the callback runs A, and the panel stays on A. With the new lines mItemList is still null when B arrives, so B joins A in mWaitingForItems and returns. The callback stores the views and runs A and then B, which leaves B on the items. With a single refresh the waiting delegate holds only A and the outcome is the same as now.

I considered keeping only the newest onComplete. That would save one binding pass, but it would drop whatever else the earlier work does for its caller. Running everything in arrival order gives what the same two calls would give with the views already there, and the extra pass can only happen during the first creation. Leaving mItemList null is not enough by itself, because the second call would then request a second set of views, so mIsCreatingItems guards the request. The waiting delegate is taken into a local and cleared before it is invoked, so work that triggers another refresh cannot run twice.

Callers will notice one difference in timing: work passed in during creation now runs when the views exist instead of immediately. The skin list reads CurChooseItem.CurData from these lists, so it should then get the entry chosen by the latest refresh, provided that refresh finds a match. A test should hold back the creation callback, refresh twice with different data, release it, and check that the second data set is bound and that views were requested only once. It should also check that a refresh after creation still binds straight away.

@@ -19,6 +19,11 @@
     List<LuFeiMakeupItemUIViewModel> mItemList;
 
     Action<LuFeiMakeupItemUIViewModel> mOnClickItem;
+
+    // Work that arrived before the item views exist; run in arrival order once they do.
+    Action mWaitingForItems;
+
+    bool mIsCreatingItems;
 
     RoleService roleService
     {
@@ -86,19 +91,27 @@
 
     void InitListItem(Action onComplete)
     {
-        // mItemList is set to an empty list before the creation request, so a second call while
-        // creation is pending runs onComplete against zero items.
+        // mItemList stays null until the views exist, so a second call while creation is pending
+        // waits behind the first one and does not request another set of views.
         if (mItemList==null)
         {
-            mItemList=new List<LuFeiMakeupItemUIViewModel>();
+            mWaitingForItems+=onComplete;
+            if (mIsCreatingItems)
+            {
+                return;
+            }
+            mIsCreatingItems=true;
             string name = "UI/LuFei/App/@@LuFeiMakeupItems";
             // Creates GetMaxDetialItemCount views from the prefab path; the callback swaps in the
             // created views and asks the UIGrid to reposition before binding runs.
             listParent.AddChildEx<LuFeiMakeupItemUIViewModel>(name, roleService.GetMaxDetialItemCount(), delegate (List<LuFeiMakeupItemUIViewModel> objs)
             {
                 mItemList = objs;
+                mIsCreatingItems=false;
                 listParent.GetComponent<UIGrid>().repositionNow = true;
-                onComplete?.Invoke();
+                Action waiting = mWaitingForItems;
+                mWaitingForItems=null;
+                waiting?.Invoke();
             });
         }
         else
